In detail view the tissue area always hides Roi, CenterLine and TgcBar adorners, and nothing can change that. Some detail-view screens need to keep these adorners visible, for example to check a region or the TGC while zoomed. Please make the hiding switchable per tissue area. It should stay on by default, and switching it while detail view is showing should update the adorners immediately.

Today OnViewSourceFilter has two branches. When VisualArea is set and VisualArea.DetailView is true, it first runs the base filter. Then, for any IAdornerViewModel the base accepted, it sets e.Accepted to false if the adorner is a Roi, a CenterLine or a TgcBar. Otherwise it just defers to the base filter. The only inputs to that choice are VisualArea and its DetailView, so no owner or subclass can keep those adorners in detail view short of overriding the filter again.

I will add a public bool property on the view model that says whether these three adorner kinds are hidden in detail view, with its backing field set to true. The detail-view branch of the filter then also requires this flag. When the flag is false, the filter drops into the existing else branch, which only calls the base filter. That is the same result the code already gives outside detail view, so I am not writing any new filtering logic. I considered a set of adorner types to hide instead, but the three checks are fixed in the code and nothing suggests finer control is needed. A single switch is the smallest option that covers the need.

The backing field sits next to the new property, not with the fields at the top of the class. The comment there says those fields back properties that hide base members with new, and this one does not. The setter raises PropertyChanged in the same style as the other properties. It also calls CollectionView.Refresh, the same call OnVisualAreaViewModeChanged uses when detail view is entered or left. Without that refresh the visible adorners would only change on the next refresh from somewhere else. I only refresh when VisualArea is set and DetailView is true, because outside detail view the flag does not affect the filter. Setting the same value again does nothing. FlowAreaViewModel derives from this class and gets the option unchanged.

Take an item whose adorner is a Roi, which the base filter accepts. With detail view on, the current code leaves e.Accepted false. With the flag at its default of true, the new code gives the same false. With the flag set to false it stays true, so the Roi shows. An item whose adorner is neither a Roi, a CenterLine nor a TgcBar is accepted in every case, as it is today. Outside detail view both settings give the base filter's result. The class header comment and the inline comment in the filter both state the hiding as unconditional, so I will reword them to match.

A test should check that a new instance hides the three adorner kinds in detail view exactly as before. It should check that turning the flag off in detail view refreshes the view and lets a Roi item through. It should also check that toggling the flag outside detail view changes nothing that is shown.

@@ -2,7 +2,8 @@
  * Drives the tissue image area of a visual view. It mirrors the view port's image outline and
  * region rectangle as geometries mapped by the coordinate matrix, and it tracks whether the
  * outline is convex and where its probe origin lies. In detail view it hides Roi, CenterLine and
- * TgcBar adorners. Cursor size and type come from system setting parameters; they are read once at
+ * TgcBar adorners unless that option is switched off. Cursor size and type come from system
+ * setting parameters; they are read once at
  * construction and again on each ValueChanged until Dispose detaches the handlers.
  */
 namespace Alsaren.Modules.RenderModule.View.Containers.Common
@@ -125,6 +126,36 @@
             }
         }
 
+        private bool _hideOverlaysInDetailView = true;
+
+        /// <summary>
+        /// Whether Roi, CenterLine and TgcBar adorners are hidden in detail view. True by default;
+        /// a change takes effect at once while detail view is shown.
+        /// </summary>
+        public bool HideOverlaysInDetailView
+        {
+            get
+            {
+                return _hideOverlaysInDetailView;
+            }
+
+            set
+            {
+                if (_hideOverlaysInDetailView != value)
+                {
+                    _hideOverlaysInDetailView = value;
+
+                    this.RaisePropertyChanged(() => this.HideOverlaysInDetailView);
+
+                    // Outside detail view the filter ignores this option, so no refresh is needed.
+                    if (VisualArea != null && VisualArea.DetailView == true)
+                    {
+                        CollectionView.Refresh();
+                    }
+                }
+            }
+        }
+
         #region
 
         /// <summary>
@@ -204,7 +235,7 @@
 
         protected override void OnViewSourceFilter(object sender, FilterEventArgs e)
         {
-            if (VisualArea != null && VisualArea.DetailView == true)
+            if (VisualArea != null && VisualArea.DetailView == true && HideOverlaysInDetailView)
             {
                 base.OnViewSourceFilter(sender, e);
                 if (e.Accepted == true)
@@ -212,7 +243,8 @@
                     IAdornerViewModel vm = e.Item as IAdornerViewModel;
                     if (vm != null)
                     {
-                        // In detail view, an item the base filter accepted is dropped when its
+                        // In detail view, while HideOverlaysInDetailView is true (the default),
+                        // an item the base filter accepted is dropped when its
                         // adorner is a Roi, CenterLine or TgcBar; items that are not
                         // IAdornerViewModel pass unchanged.
                         e.Accepted = !(vm.Adorner is Roi)
